Rows of data class modification times may have no last-changed date, and every consumer has to handle that gap itself. Let a row say which date counts as its latest change, and whether it changed after a given moment, so missing dates are treated consistently.

A DCModifiedTimeRow carries two dates: ModifiedDate, which is always set, and DataLastChangedDate, which is nullable so that a row without one still maps. The row says nothing about what a reader should do when the second is null. Code that loops over these records, as the resource merge helper does, has to know about the gap and pick a substitute on its own. The easy mistake is a silent one: comparing a null DateTime? with a date through the greater-than operator compiles and simply gives false.

Take a row with ModifiedDate 10 March, no DataLastChangedDate, and a cutoff of 1 March. Today DataLastChangedDate > cutoff is false, so the row looks unchanged. With the new members, GetEffectiveChangeDate returns 10 March and HasChangedSince gives true. For a row with ModifiedDate 10 March and DataLastChangedDate 1 February, the effective date is 1 February and the answer is false, the same as the direct comparison gives. I prefer DataLastChangedDate whenever it exists, rather than the later of the two, because its name speaks of the data itself, while ModifiedDate probably also moves when nothing in the data has changed.

Making the field non-nullable would defeat the reason it is nullable, and filling in the fallback during mapping would hide from callers that the date was missing. Another stored-procedure overload would need database work for something both columns already answer. So I put the logic on the row as plain methods. They carry no ColumnNumberAttribute, so the positional mapping should not be affected, and all three fields keep their types and column numbers. A short comment on spCMDB_GetDataClassModifiedTimes points its callers to the fallback.

HasChangedSince is strict: a change exactly at the given moment does not count. Tests should pin down the null fallback, the preference for DataLastChangedDate even when ModifiedDate is later, and the equal-date case returning false. DateTime comparison ignores the kind, so callers must pass a date on the same clock as the stored values; which clock that is still has to be checked.

@@ -35,6 +35,9 @@
         /// </summary>
         public abstract void spGetAssetTagCounter(out System.Int32 NextCounter);
 
+        /// <summary>
+        /// A row may lack a last-changed date; its GetEffectiveChangeDate covers that case.
+        /// </summary>
         public abstract TypedRecordset<DCModifiedTimeRow> spCMDB_GetDataClassModifiedTimes(System.Guid ResourceGuid);
 
         public abstract System.Collections.Generic.List<System.Guid> spCMDB_GetResTypeDataClassBelongsTo(System.Guid DataClassGuid);
@@ -74,6 +77,24 @@
         [Brareza.Database.DataAccessLayer.Attributes.ColumnNumberAttribute(2)]
         public DateTime? DataLastChangedDate;
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns DataLastChangedDate when the row has one, and ModifiedDate otherwise.
+        /// </summary>
+        public DateTime GetEffectiveChangeDate()
+        {
+            return DataLastChangedDate ?? ModifiedDate;
+        }
+
+        /// <summary>
+        /// True when the effective change date is strictly later than the given date.
+        /// </summary>
+        public bool HasChangedSince(DateTime date)
+        {
+            return GetEffectiveChangeDate() > date;
+        }
+        #endregion
     }
 
 }
